Ray tracing through the specimen's wave planes is fragile. A plane stored with only one or two points makes the trace throw an out-of-range error. An empty plane silently stops the search over every later plane in that step. A step whose ray hits nothing either fails because there is no earlier hit, or repeats the previous point and normal. That repeated point becomes a zero-length segment that looks like a real beam. Planes that cannot form a triangle should be passed over, and a trace that leaves the planes should end where it really ends. Callers should then see fewer points instead of invented ones.

CalInterBeamLineTri is the only place in this base class that turns m_WavePlane into beam geometry. It starts from LineStartLoc and moves 0.01 along LineDirection. For each of myBeamFocusCount steps it loops over every plane, copies the first three points into pnts, packs the ray and the triangle into float arrays and calls SixD_WaveCalRefraction. Among the calls that return 0, it keeps the one with the smallest distance. After the plane loop it adds StopLocAx3.Location() to the result, restarts 0.001 past that point along the refracted direction, and adds a clone of the winning normal when PlaneNormal is given.

The guard at the top of the plane loop checks only m_WavePlane[j].Count < 1, and on failure it breaks. That is wrong on both sides. A plane with one or two points passes the guard, and then reading m_WavePlane[j][1] or [j][2] throws ArgumentOutOfRangeException, which ends the whole focal-law calculation. An empty plane does not throw, but break abandons every plane after it for that step, so a single empty entry early in the list can hide the surface the ray should hit. The field's own doc comment already says only the first three points are read, so "fewer than three" is the real condition, and skipping such a plane with continue is the natural reaction.

The second weakness is the step that hits nothing. The old comment says StopLocAx3 then still holds the previous hit, so the same point is added again and the next ray starts from it. In the very first step there is no previous hit. StopLocAx3 is still the default(gp_Ax3) it was declared with, and the code calls Direction() and Location() on something that is no real axis. In later steps the repeat is silent. The repeated normal comes from outNormals, which also still holds the previous winner.

Take myBeamFocusCount 2, a ray that hits one plane at point P in step one, and a refracted ray that meets nothing in step two. Today the method returns [P, P] and PlaneNormal gets the same normal twice. Run through ConvertPointSingleToDouble, the pair doubles to P, P, P, P and loses its ends, leaving one segment from P to P. That segment has zero length, but it counts as a traced leg. With the new behaviour the method returns [P] and one normal, and the caller can see that the second leg did not happen.

I prefer ending the trace at the first miss over other options the code suggests. One option is to keep the repeat and flag it. That would need a new output parameter on a public method that subclasses probably call from GenMGroupOutputPoints. It would also leave the zero-length segments in the drawing. Another option is to fall back to the unrefracted ray. That would invent geometry the native routine never produced. Stopping keeps the invariant that every returned point is a real intersection, and that the normals list has the same length as the points list. Both lists simply get shorter.

The honest cost is that the result length is no longer always myBeamFocusCount. Subclasses that index the returned list by position still have to be checked. They probably prepend the probe point and append the traced points, which works for any length. But a fixed index such as [1] would now throw where it used to read a duplicated point. I spell this out in the method's summary, and also in the header comment that already warns about calling SetSpecimenBase first.

While I am in this method I also pull the per-triangle work out of the double loop. The packing of LineOrigin and Pnts, the default output buffer with its +Z direction, the native call and the construction of the output gp_Ax3 make up most of the loop body. They have nothing to do with choosing the nearest hit. A private static TryRefractOnTriangle takes the current ray axis and the three points. It returns true with the refracted axis and the reported distance when the native code returns 0, and false with default(gp_Ax3) otherwise. It fills the nine triangle floats with a small loop over the three vertices instead of nine separate assignments. The values and their order match the present code.

With the helper in place, the step loop reads as the selection it is. It resets the best distance to Single.MaxValue and clears a stepHit flag. It skips planes with fewer than three points, and continues when a triangle is missed. On a nearer hit it updates lineDist and StopLocAx3 and sets stepHit. The normal computation stays inside that branch as it is, so outNormals still holds the winner's normal at the end of a step. After the plane loop, a missing hit breaks out of the step loop before the origin is advanced or anything is added.

The locals change accordingly. lineRefraction and result move into the helper. hitDist carries the distance out. outPutAx3 no longer needs an initial value because it is an out argument. StopLocAx3 keeps its default initialiser, since it is only read after stepHit proves it was set. Dropping the old reset of lineRefraction to -1 before each call is safe, because the helper starts its own copy at -1 on every call.

There is one subtle point in the old selection. A failed call could still have changed lineRefraction through the ref parameter. The condition result == 0 && lineRefraction < lineDist already ignored that value, so returning false from the helper before anyone compares the distance keeps the same choice. The helper still hands back the reported distance on failure, but the caller never reads it in that case.

The edge cases I want to keep in mind are these. An empty m_WavePlane makes every step a miss, so the method now returns an empty list instead of touching a default axis. A myBeamFocusCount of zero still returns an empty list without looking at any plane. A plane with more than three points is still read only through its first three. Planes that are all degenerate behave like an empty list. PlaneNormal, when given, receives exactly as many entries as there are points.

Nothing outside this method and its comments needs to change. GenBeamLines and ConvertPointSingleToDouble already handle lines of any length, including one-point lines that become empty. The grouping string functions and Snell helpers do not touch the trace. I update the m_WavePlane summary so that it says planes with fewer than three points are skipped. I also rewrite the old comment about repeating the previous hit, because it becomes false.

A test should build a small plane list by hand. It should include an empty plane placed before a valid one and check that the valid one is still hit. It should include a two-point plane and check that no exception escapes. It should aim a ray that misses everything and check for an empty result and no normals. The ray-tracing tests need the native library, so a fake triangle set with a known single hit is the practical fixture. With myBeamFocusCount 2 and no second surface, the test should assert one point and one normal rather than two.

Finally, I keep the nearest-hit rule, the 0.01 and 0.001 offsets, and the normal cloning exactly as they are. The point of the change is robustness and an honest result, not a different physical model. That way subclasses whose beams are fully traced get identical points, and only traces that ran out of planes or met malformed planes behave differently.

@@ -4,7 +4,8 @@
  * applies Snell's law and formats element, width, gain and delay lists as key=value strings in
  * groups of eight. GenBeamLines drives the flow: it takes the subclass's point groups, turns each
  * polyline into segment endpoint pairs on a CBeamLine and draws them. SetSpecimenBase has to come
- * before CalInterBeamLineTri, which reads the cached m_WavePlane.
+ * before CalInterBeamLineTri, which reads the cached m_WavePlane and stops tracing at the first
+ * step whose ray hits no plane, so it may return fewer points than steps requested.
  */
 using myOccCsharpDll;
 using System;
@@ -27,7 +28,8 @@
         public CFocalPoint m_FocalPoint { get; set; }   //扇形扫查时，焦点的布置形式
         /// <summary>
         /// Each inner list describes one plane by its points, and CalInterBeamLineTri reads only
-        /// the first three as a triangle; SetSpecimenBase fills it.
+        /// the first three as a triangle and skips planes with fewer than three; SetSpecimenBase
+        /// fills it.
         /// </summary>
         public List<List<Vector3D>> m_WavePlane;                        //超声波传播时的锯齿面
         public double m_WaterVelocity = 1480;
@@ -183,21 +185,22 @@
         #endregion
         #region 距离、时间计算函数        
         /// <summary>
-        /// Follows a ray from LineStartLoc along LineDirection for myBeamFocusCount steps. In each
-        /// step the native SixD_WaveCalRefraction tests the current ray against every triangle in
-        /// m_WavePlane. The successful hit with the smallest returned distance wins: its output
-        /// axis becomes the next ray and its location is added, so the list holds one point per
-        /// step. When PlaneNormal is not null, the winning triangle's normal is added to it once
-        /// per step.
+        /// Follows a ray from LineStartLoc along LineDirection for at most myBeamFocusCount steps.
+        /// In each step every plane of m_WavePlane with at least three points is tested as a
+        /// triangle through TryRefractOnTriangle. The successful hit with the smallest returned
+        /// distance wins: its output axis becomes the next ray and its location is added. A step
+        /// that hits no plane ends the trace, so the list holds one point per completed step and
+        /// is shorter than myBeamFocusCount when the ray leaves the planes early. When PlaneNormal
+        /// is not null, the winning triangle's normal is added to it once per completed step.
         /// </summary>
         public List<Vector3D> CalInterBeamLineTri(Vector3D LineStartLoc, Vector3D LineDirection, List<double[]> PlaneNormal, int myBeamFocusCount)
         {
-            float lineRefraction = 0;
             float lineDist;
-            gp_Ax3 outPutAx3 = default(gp_Ax3);
+            float hitDist;
+            bool stepHit;
+            gp_Ax3 outPutAx3;
             gp_Ax3 StopLocAx3 = default(gp_Ax3);
             double[] outNormals = new double[3];
-            int result;
             Vector3D[] pnts = new Vector3D[3];
             // 玩这里记录各个点
             List<Vector3D> myBeamLine = new List<Vector3D>();
@@ -211,53 +214,32 @@
             LineOriginAx3.SetLocation(winLocation);
             for (int i = 0; i < myBeamFocusCount; i++)
             {
-                lineRefraction = -1f;
+                stepHit = false;
                 // With Single.MaxValue as the starting best, the first successful hit of a step is
                 // always accepted.
                 lineDist = Single.MaxValue;
                 for (int j = 0, jCount = m_WavePlane.Count; j < jCount; j++)
                 {
-                    if (m_WavePlane[j].Count < 1)
-                    {
-                        // A plane with no points ends the search over all remaining planes for
-                        // this step, not just this one.
-                        break;                                          // 直接跳出循环
+                    if (m_WavePlane[j].Count < 3)
+                    {
+                        // A plane with fewer than three points cannot form a triangle; it is
+                        // skipped and the search goes on with the remaining planes.
+                        continue;
                     }
                     pnts[0] = m_WavePlane[j][0];
                     pnts[1] = m_WavePlane[j][1];
                     pnts[2] = m_WavePlane[j][2];
-                    lineRefraction = -1;
-                    float[] LineOrigin = new float[6];
-                    float[] Pnts = new float[9];
-                    LineOrigin[0] = (float)LineOriginAx3.Location().X;
-                    LineOrigin[1] = (float)LineOriginAx3.Location().Y;
-                    LineOrigin[2] = (float)LineOriginAx3.Location().Z;
-                    LineOrigin[3] = (float)LineOriginAx3.Direction().X;
-                    LineOrigin[4] = (float)LineOriginAx3.Direction().Y;
-                    LineOrigin[5] = (float)LineOriginAx3.Direction().Z;
-                    Pnts[0] = (float)pnts[0].X;
-                    Pnts[1] = (float)pnts[0].Y;
-                    Pnts[2] = (float)pnts[0].Z;
-                    Pnts[3] = (float)pnts[1].X;
-                    Pnts[4] = (float)pnts[1].Y;
-                    Pnts[5] = (float)pnts[1].Z;
-                    Pnts[6] = (float)pnts[2].X;
-                    Pnts[7] = (float)pnts[2].Y;
-                    Pnts[8] = (float)pnts[2].Z;
-                    // Starts as the origin with a +Z direction; the native call fills in the
-                    // refracted ray when it returns 0.
-                    float[] outPutLineOrigin = { 0, 0, 0, 0, 0, 1 };
-                    result = UserOccCsharp.SixD_WaveCalRefraction(LineOrigin, Pnts, outPutLineOrigin, ref lineRefraction);
-                    if (result == 0)
-                    {
-                        outPutAx3 = new gp_Ax3(new Vector3D(outPutLineOrigin[0], outPutLineOrigin[1], outPutLineOrigin[2]), new Vector3D(outPutLineOrigin[3], outPutLineOrigin[4], outPutLineOrigin[5]));
-                    }
-                    // Only a successful hit nearer than the best so far replaces StopLocAx3, so
-                    // the nearest triangle wins.
-                    if (result == 0 && lineRefraction < lineDist)
-                    {
-                        lineDist = lineRefraction;
+                    if (!TryRefractOnTriangle(LineOriginAx3, pnts, out outPutAx3, out hitDist))
+                    {
+                        continue;
+                    }
+                    // Only a hit nearer than the best so far replaces StopLocAx3, so the nearest
+                    // triangle wins.
+                    if (hitDist < lineDist)
+                    {
+                        lineDist = hitDist;
                         StopLocAx3 = outPutAx3;
+                        stepHit = true;
                         // The normal is recomputed only for a new nearest triangle, so at the end
                         // of a step outNormals holds the winner's normal.
                         if (PlaneNormal != null)
@@ -269,8 +251,12 @@
                         }
                     }
                 }
-                // If no plane is hit in a later step, StopLocAx3 still holds the previous hit, so
-                // that point is added again and the next ray starts from it.
+                // A step that hits no plane ends the trace: repeating the previous hit would only
+                // add a zero-length segment, and in the first step there is no hit to repeat.
+                if (!stepHit)
+                {
+                    break;
+                }
                 winDirction = StopLocAx3.Direction() * 0.0010000;
                 winLocation = new Vector3D(StopLocAx3.Location().X + winDirction.X, StopLocAx3.Location().Y + winDirction.Y, StopLocAx3.Location().Z + winDirction.Z);
                 LineOriginAx3 = new gp_Ax3(winLocation, StopLocAx3.Direction());
@@ -284,6 +270,42 @@
                 }
             }
             return myBeamLine;
+        }
+
+        /// <summary>
+        /// Tests one ray against one triangle through the native SixD_WaveCalRefraction. When the
+        /// call returns 0, refractedAx3 is the refracted ray starting at the hit point and distance
+        /// is the distance the call reports; otherwise refractedAx3 is default and false is returned.
+        /// </summary>
+        private static bool TryRefractOnTriangle(gp_Ax3 rayAx3, Vector3D[] triangle, out gp_Ax3 refractedAx3, out float distance)
+        {
+            float lineRefraction = -1;
+            float[] LineOrigin = new float[6];
+            float[] Pnts = new float[9];
+            LineOrigin[0] = (float)rayAx3.Location().X;
+            LineOrigin[1] = (float)rayAx3.Location().Y;
+            LineOrigin[2] = (float)rayAx3.Location().Z;
+            LineOrigin[3] = (float)rayAx3.Direction().X;
+            LineOrigin[4] = (float)rayAx3.Direction().Y;
+            LineOrigin[5] = (float)rayAx3.Direction().Z;
+            for (int k = 0; k < 3; k++)
+            {
+                Pnts[k * 3] = (float)triangle[k].X;
+                Pnts[k * 3 + 1] = (float)triangle[k].Y;
+                Pnts[k * 3 + 2] = (float)triangle[k].Z;
+            }
+            // Starts as the origin with a +Z direction; the native call fills in the refracted ray
+            // when it returns 0.
+            float[] outPutLineOrigin = { 0, 0, 0, 0, 0, 1 };
+            int result = UserOccCsharp.SixD_WaveCalRefraction(LineOrigin, Pnts, outPutLineOrigin, ref lineRefraction);
+            distance = lineRefraction;
+            if (result != 0)
+            {
+                refractedAx3 = default(gp_Ax3);
+                return false;
+            }
+            refractedAx3 = new gp_Ax3(new Vector3D(outPutLineOrigin[0], outPutLineOrigin[1], outPutLineOrigin[2]), new Vector3D(outPutLineOrigin[3], outPutLineOrigin[4], outPutLineOrigin[5]));
+            return true;
         }
         #endregion
         #region 类成员工程分组
